The save slot button changes its medal icon without leaving a trace. A medal value above 2 is quietly shown as 2, a value below the no-medal value -1 goes through unremarked, and a forced icon position can be dropped as a side effect of clearing the slot or hiding the pearl. When a slot shows the wrong medal or its icon jumps, the log gives no clue. We want these events logged so that the row concerned can be found, without repeated identical values flooding the log. Release builds should carry only the suspicious case. What the button shows must not change.

The button accepts medal state through a few small setters, and each can alter what it was given without saying so. SetMedalWon caps anything above 2, and its own comment says that lower values, negatives included, pass through unchanged. ClearWon sets forceMedalPos to false, and the pearl setter does the same when it is given false. ForceMedalPos turns the forced mode on. None of these paths writes anything, so a wrong icon can only be traced with a debugger.

The two odd ranges of medal value do not deserve the same weight. The cap at 2 is deliberate, so a value of 3 may well be a normal result in save data, and a warning for it could be noise on every healthy slot. A value below -1 is different: ClearWon treats -1 as the no-medal value, and nothing in the setter stops a smaller one from reaching the icon. I therefore want a plain log line for the cap and a warning for the value below -1. Plain lines depend on Debug.isDebugBuild, which holds them to the editor and development builds, while the warning appears everywhere.

Take SetMedalWon(5) on a freshly built button. Today the icon gets 2 and the log stays empty. With the change the icon still gets 2, and a development build also logs that medal value 5 is capped at 2. SetMedalWon(-4) passes -4 to the icon today in silence; afterwards it still passes -4, and a warning says that this is below the no-medal value -1. Values from -1 to 2 log nothing in either state.

Menus may refresh their slots often, and I have not checked how often they call the setter. A line on every call could bury the rest of the log, so I keep the last raw value and report only when it differs. The raw value matters, because comparing with the stored medal would make 3 and 5 look alike once both have become 2. The field starts at -1, which is never reported, and ClearWon puts it back to -1 so that a cleared and refilled slot reports again. An in-range value in between has the same effect: 5, 1, 5 logs twice, and 5, 5 logs once.

For the position, the useful events are the moments when the mode changes. ClearWon and the pearl setter both drop it, so I route them through one helper that takes the name of the cause, logs only if a position was really forced, and then sets the flag to false. In the pearl setter the assigned value is always false inside that branch, so the resulting state is the same. ForceMedalPos logs its coordinates only when the mode was off. A caller that moves an already forced icon every frame stays quiet, at the price that later coordinates are not recorded. Since forceMedalPos is public, code that writes it directly also escapes the log; I accept that, because turning the field into a property is a larger change than this need justifies.

Each line has to say which button it concerns. The caption is the obvious candidate, but MenuNewGameAdventure and MenuNewGamePicker both build their slot buttons with the same empty-slot string, so it would read alike for every slot. I use the y of DrawPos() at the time of logging instead. If a menu sets medals before it lays out its rows, the values probably coincide, and that ordering still has to be checked.

I leave the per-frame methods alone. Logging from Update or Draw would need its own throttling, and the state worth recording is already decided in the setters. The signatures of the public methods stay as they are, so the menus need no change.

A test should pin that SetMedalWon(5) called twice gives one plain line, that SetMedalWon(-4) gives one warning, and that -1, 0 and 2 give none. It should also check that ClearWon on a button with no forced position is silent, and that after ForceMedalPos(10, 20) a call to SetPearl(false) logs the drop once and leaves forceMedalPos false.

@@ -12,6 +12,8 @@
 
     MapMedalObj medalIcon;
     Color dColor = new Color();
+    // Last raw value given to SetMedalWon, so that repeated calls do not fill the log.
+    int lastMedalValue = -1;
 
     public bool forceMedalPos;
     public Vec2 forcedPos = new Vec2(0.0f);
@@ -35,11 +37,14 @@
         // Resets the icon to the no-medal value −1, hides the pearl and drops any forced position.
         medalIcon.showPearl = false;
         medalIcon.medalWon = -1;
-        forceMedalPos = false;
+        lastMedalValue = -1;
+        ReleaseForcedPos("ClearWon");
     }
 
     public void SetMedalWon(int value)
     {
+        ReportMedalValue(value);
+
         // Values above 2 are capped at 2; lower values, including negatives, pass through
         // unchanged.
         if (value > 2)
@@ -59,7 +64,7 @@
         // unchanged.
         if (!newValue)
         {
-            forceMedalPos = newValue;
+            ReleaseForcedPos("SetPearl(false)");
         }
     }
     public bool GetPearl()
@@ -69,9 +74,49 @@
 
     public void ForceMedalPos(float newForcedPosX, float newForcedPosY)
     {
+        if (!forceMedalPos)
+        {
+            LogMedal("icon forced to (" + newForcedPosX + ", " + newForcedPosY + ")", false);
+        }
         // The forced point wins in Draw until ClearWon or SetPearl(false) clears it.
         forceMedalPos = true;
         forcedPos.set(newForcedPosX, newForcedPosY);
+    }
+
+    void ReleaseForcedPos(string cause)
+    {
+        if (forceMedalPos)
+        {
+            LogMedal(cause + " drops the forced icon position", false);
+        }
+        forceMedalPos = false;
+    }
+
+    void ReportMedalValue(int value)
+    {
+        if (value > 2 && value != lastMedalValue)
+        {
+            LogMedal("medal value " + value + " is capped at 2", false);
+        }
+        else if (value < -1 && value != lastMedalValue)
+        {
+            LogMedal("medal value " + value + " is below the no-medal value -1", true);
+        }
+        lastMedalValue = value;
+    }
+
+    void LogMedal(string message, bool isWarning)
+    {
+        // The row tells the buttons apart. Plain lines stay out of release builds.
+        string line = "PigGameButtonGameFile at y " + DrawPos().y + ": " + message;
+        if (isWarning)
+        {
+            Debug.LogWarning(line);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(line);
+        }
     }
 
     public override void Update(FrameTime frameTime)
